Some line-height declarations are misread, and text can collapse as a result. A value written with a leading decimal point, such as ".5" or ".9em", is valid CSS, but it is treated as an unknown word and stored as zero. Negative values, unknown words (vendor ones starting with a hyphen included) and missing values should all behave exactly like "normal", because CSS does not allow them to set a height; today negatives, misspelt words and missing values end up as zero. "inherit" must also be recognised in any letter case, whatever the machine's culture. Valid values that work today must keep their results.

The parser picks its route from the first character of the trimmed text. A digit, a plus or a minus sends the text to ParseLength, and everything else goes to the keyword handling. That test is wrong in both directions. It turns away ".5", which is a proper CSS number, and it lets in anything that begins with a hyphen, including a vendor word such as "-moz-block-height", which is no number at all.

The second weakness is what happens to text that has no meaning. The keyword "normal" is stored as 1 with Normal set, but an unknown word is stored as 0 with Normal set, and so is a missing value. A negative height is stored as 0 with no flag at all. So there are three different outcomes for what should be one case: the declaration says nothing usable, and the line height should be the ordinary one.

The negative case is the worst. From what I know of the layout code, LineHeightInfo asks for Percentage, then Number, and otherwise takes the value as a length. A bare 0 with neither flag therefore reads as a real length of zero, which probably puts the lines of a paragraph on top of each other. Whether the zero that comes with Normal does visible harm depends on who looks at that flag first, and that still has to be checked. Either way, two different numbers for the same meaning are a trap.

Take ".5". Today its first character is a point, so it falls to the keyword handling, matches neither "normal" nor "inherit", and ends as 0 with Normal. With the new test it is recognised as a number and handed to ParseLength, and being unitless it should be stored as 0.5 with Number set, just as "1.5" gives 1.5. Take "-2px" as well: today the parsed value is below zero and the result is 0 without flags, while afterwards it is 1 with Normal, the same as if the author had written "normal".

For the first problem I want a small check that describes how a number opens: an optional sign, an optional decimal point, then a digit. Simply adding the point to the list of accepted first characters would cure ".5", but it would also send ".foo" or a lone "." to ParseLength and would leave the hyphenated words where they are. I keep char.IsNumber for the digit itself, so any text that starts with a digit today takes the same route as before.

For the second problem I considered leaving the field untouched when the text is invalid, which is closest to how CSS describes an ignored declaration. That does not work here, because a freshly built object would then hold null, and LineHeightInfo reads HeightValue.Percentage straight off it. Falling back to normal keeps the guarantee that parsing always leaves a usable value. Dropping the declaration so that an earlier rule wins would be a decision for the code that collects declarations, not for this class.

Since the same fallback is needed for a negative number and for everything that fails to match a keyword, I build it in one helper that returns 1 with Normal set. The keyword handling then becomes simpler: only "inherit" needs a branch of its own, because "normal", a misspelt word and a missing value all end in the same place. The test for text not being null in the else branch goes too, as the surrounding block has already established it.

There is one more way to lose a valid value. The word is lowered with ToLower, which follows the current culture. Under a Turkish culture the capital I becomes a dotless one, so "INHERIT" no longer equals "inherit" and is stored as 0 with Normal instead of 1 with Inherited. CSS keywords are plain ASCII, so ToLowerInvariant is the right folding. Lower-case "inherit" gives the same result with either.

A few edges deserve attention. Zero is a legal line height, and the comparison is strictly below zero, so "0" still passes as a number. A lone "+" or "-" and a sign followed by a letter no longer reach ParseLength and become normal. "-.5" still counts as a number, is found to be negative and ends as normal. I rely on ParseLength coping with a leading point. Signed forms such as "+.5" already reach it today, so it probably does, but I have to confirm that before relying on it.

Tests should pin the stored value and the flags together, since the number alone does not tell the cases apart. I would cover ".5", ".9em", "+.5", "0", "-2px", "-50%", "-moz-block-height", a misspelt word, an empty value, "Normal", and "INHERIT" with the thread culture set to Turkish. A few ordinary values such as "1.5", "120%" and "14px" belong there too, to show that they keep their results. The comments that describe the old zero results have to change along with the behaviour.

@@ -1,8 +1,8 @@
 /*
  * Parses a line-height declaration into a LineHeightValue. Flags record whether it is a plain
- * number, a percentage, a length converted to points, normal or inherit. The value can also be set
- * directly through HeightValue, and HashName is the key that the matcher and resolver use to find
- * this entry.
+ * number, a percentage, a length converted to points, normal or inherit. Text that is not a valid
+ * line-height counts as normal. The value can also be set directly through HeightValue, and
+ * HashName is the key that the matcher and resolver use to find this entry.
  */
 using System;
 
@@ -21,6 +21,10 @@
         {
             this.Apply(reader);
         }
+        /// <summary>
+        /// Reads the declaration and always leaves heightValue set. Negative, unknown and missing
+        /// values are stored exactly like "normal".
+        /// </summary>
         internal override void Apply(StyleBlock reader)
         {
             string text = null;
@@ -28,15 +32,15 @@
             if (text != null)
             {
                 text = text.Trim();
-                // Only a value starting with a digit or a sign is parsed as a number. Anything
-                // else, ".5" included, goes to the keyword branch.
-                if (text.Length > 0 && (char.IsNumber(text[0]) || text[0] == '+' || text[0] == '-'))
+                // Only text that opens like a number is parsed as one, ".5" included. Anything
+                // else, such as "-moz-block-height", is treated as a keyword.
+                if (StartsNumber(text))
                 {
                     LengthValue2 metric = reader.ParseLength(text);
-                    // Negative heights become 0 with no flags set, so "-2px" is stored as 0.
+                    // CSS does not allow negative heights, so "-2px" counts as normal.
                     if (metric.PropertyValue < 0f)
                     {
-                        this.heightValue = new LineHeightValue(Units.Length2.Convert(0f));
+                        this.heightValue = CreateNormal();
                         return;
                     }
                     // Units other than plain numbers are converted through
@@ -58,31 +62,16 @@
                     this.heightValue.Number = true;
                     return;
                 }
-                else if (text != null)
+                // "inherit", ignoring case in every culture, gives 1 with Inherited.
+                if (text.ToLowerInvariant() == "inherit")
                 {
-                    // Keywords, ignoring case: "normal" gives 1 with Normal, "inherit" gives 1
-                    // with Inherited, and any other word gives 0 with Normal.
-                    this.heightValue = new LineHeightValue(Units.Length2.Convert(0f));
-                    string text2 = text.ToLower();
-                    if (text2 == "normal")
-                    {
-                        this.heightValue = new LineHeightValue(Units.Length2.Convert(1f));
-                        this.heightValue.Normal = true;
-                        return;
-                    }
-                    if (text2 != "inherit")
-                    {
-                        this.heightValue.Normal = true;
-                        return;
-                    }
                     this.heightValue = new LineHeightValue(Units.Length2.Convert(1f));
                     this.heightValue.Inherited = true;
                     return;
                 }
             }
-            // A missing value gives 0 with Normal.
-            this.heightValue = new LineHeightValue(Units.Length2.Convert(0f));
-            this.heightValue.Normal = true;
+            // "normal", any other word and a missing value all give 1 with Normal.
+            this.heightValue = CreateNormal();
         }
         internal LineHeightValue HeightValue
         {
@@ -94,6 +83,29 @@
             {
                 this.heightValue = value;
             }
+        }
+        /// <summary>
+        /// Tells whether the text opens like a CSS number: an optional sign, an optional decimal
+        /// point, then a digit.
+        /// </summary>
+        private static bool StartsNumber(string text)
+        {
+            int index = 0;
+            if (index < text.Length && (text[index] == '+' || text[index] == '-'))
+            {
+                index++;
+            }
+            if (index < text.Length && text[index] == '.')
+            {
+                index++;
+            }
+            return index < text.Length && char.IsNumber(text[index]);
+        }
+        private static LineHeightValue CreateNormal()
+        {
+            LineHeightValue normal = new LineHeightValue(Units.Length2.Convert(1f));
+            normal.Normal = true;
+            return normal;
         }
         internal override int HashName
         {
